The generate-traverse command writes the same vertex data in three places: the numbers drawn beside the vertices, the rows of the coordinate table, and the rows of the CSV export. The table and the export each build the vertex number, Este/Norte coordinates and side length themselves, with their own format strings. If one of them changes, for example how coordinates are rounded, the table and the CSV can stop matching each other or the drawn numbers. Vertex numbering and coordinate and distance formatting should be defined once and shared by all three outputs. The output must stay exactly as it is today.

Today `GenerarDerrotero` and `ExportarCsv` each turn a vertex into text on their own. The vertex label loop builds its number as `(i + 1).ToString(CultureInfo.InvariantCulture)`. The table loop repeats that expression for the first cell. It formats `vertices[i].X` and `vertices[i].Y` with a local `fCoord` and formats the side length with a local `fDist`. `ExportarCsv` declares its own `fCoord` from `DecimalesCoordenadas`, writes the same number expression and the same two coordinate calls, and builds the distance format inline from `DecimalesDistancia`. So one rule, "vertex i appears as number i+1 with its coordinates and side rounded this way", is written out three times for numbers and twice for coordinates and distances.

This is a real maintenance hazard. The CSV exists so a traverse can be read elsewhere next to the drawing. Its rows must match the table cell for cell. Someone who touches one formatting site, for example to change rounding or to start numbering from a configurable base, can easily miss the other.

I plan to add a few small private static helpers near the top of the class, next to the constants. `NumeroVertice(int i)` returns the label for vertex i. `FormatearCoordenada(double)` and `FormatearDistancia(double)` apply the configured decimals with the invariant culture. `CeldasVertice(int i, Point3d vertice, params string[] medidasLado)` returns the number, Este and Norte cells followed by whatever side measures the caller passes. Each caller keeps its own last columns: the table passes either the DMS azimuth or the formatted distance, and the CSV passes the formatted distance and the decimal azimuth. The drawn vertex numbers use `NumeroVertice` directly. The locals `fCoord` and `fDist` in the command and `fCoord` in the export then have no uses and go away.

I considered one helper that returns a fixed five-element row. The table and the CSV differ in their trailing columns, though: the table shows a single measure chosen by `enAzimut`, while the CSV always has both a distance and a decimal azimuth. A fixed shape would force one caller to slice or overwrite cells. A shared prefix with a `params` tail fits both without conditionals inside the helper. I also considered a generic formatter taking a decimal count. That would tie the helper to the exact type of the settings properties. Helpers that read `DecimalesCoordenadas` and `DecimalesDistancia` themselves only rely on them concatenating into a format string, which the current code already does.

I am deliberately leaving the area and the CSV azimuth formats inline. Each has a single use, so sharing them removes no duplication. The header row, the cell layout and the file location stay as they are.

Evaluation order inside the table loop still needs a check. For `fila == -1`, `i` is `desde - 1`, which can be -1 for the first table. The current code only indexes `vertices[i]` in the false branch of the conditional, so that index is never evaluated for the header. The new call to `CeldasVertice` sits in the same false branch, so the header row still never touches the vertex list.

In the CSV, `tabla.Rows.Add` receives a `string[]`. A `string[]` converts implicitly to `object[]`, so the `params object[]` overload binds in its normal form with five values. That matches the five columns Punto, Este, Norte, Distancia and Azimut in order, as the current call does. The DataTable only reads the array, so array covariance is harmless here. The comment about untyped columns and pre-formatted invariant text stays true.

Here is a worked example with `DecimalesCoordenadas` = 3 and `DecimalesDistancia` = 2, for the first vertex at (1234.5, 987.25) with side length 10.123456. Today the table row is "1", "1234.500", "987.250", "10.12", and the CSV row starts with the same four strings. With the helpers, `CeldasVertice(0, vertex, FormatearDistancia(10.123456))` gives exactly "1", "1234.500", "987.250", "10.12". The drawn label for that vertex is "1" before and after. With `enAzimut` set, the fourth table cell is still `DecimalToDMS(azimuts[i])`, passed through untouched.

There is one subtle difference. The coordinate formats and the table's distance format used to be built once per call of the command or export, and now they are rebuilt on every cell. The settings are not modified during the command, so the strings are identical. The extra concatenations are negligible next to creating MText entities.

A test should pin the exact strings. It should check `NumeroVertice(0)` = "1", and that coordinates and distances use a dot as the decimal separator even under a culture with a decimal comma. It should check that a CSV row and the corresponding table row agree in their first four cells when distances are shown. It should also check that the header row is still produced for the first table without indexing vertex -1.

@@ -35,6 +35,25 @@
         /// </summary>
         private const int SEGMENTOS_WIPEOUT_VERTICE = 36;
 
+        /// <summary>Número visible del vértice i (base 0): el mismo en el dibujo, la tabla y el CSV.</summary>
+        private static string NumeroVertice(int i) => (i + 1).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Coordenada con DecimalesCoordenadas y punto decimal, para la tabla y el CSV.</summary>
+        private static string FormatearCoordenada(double valor) =>
+            valor.ToString("F" + DerroteroSettings.DecimalesCoordenadas, CultureInfo.InvariantCulture);
+
+        /// <summary>Longitud de lado con DecimalesDistancia y punto decimal, para la tabla y el CSV.</summary>
+        private static string FormatearDistancia(double valor) =>
+            valor.ToString("F" + DerroteroSettings.DecimalesDistancia, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Celdas de una fila del derrotero: número, Este y Norte del vértice, seguidos de las medidas
+        /// del lado que sale de él en el orden dado.
+        /// </summary>
+        private static string[] CeldasVertice(int i, Point3d vertice, params string[] medidasLado) =>
+            new[] { NumeroVertice(i), FormatearCoordenada(vertice.X), FormatearCoordenada(vertice.Y) }
+                .Concat(medidasLado).ToArray();
+
         // ----------------------------------------------------------------------------------
         // Comando GenerarDerrotero: símbolos y números de vértice, tabla de coordenadas y área
         // ----------------------------------------------------------------------------------
@@ -100,7 +119,7 @@
                 var numerosVertice = new List<DBText>();
                 for (int i = 0; i < n; i++)
                 {
-                    string num = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    string num = NumeroVertice(i);
                     Point3d centro = PosicionTexto(poly, i, num, hVert, rW, margen, ocupados, sentidoHorario);
                     // PosicionTexto devuelve el centro de la caja estimada (0.6·h por carácter)
                     double wEst = hVert * 0.6 * num.Length;
@@ -156,9 +175,6 @@
                     DerroteroSettings.EncabezadoColumnaNorte,
                     enAzimut ? "AZIMUT" : "DISTANCIA (m)"
                 };
-                string fCoord = "F" + DerroteroSettings.DecimalesCoordenadas;
-                string fDist = "F" + DerroteroSettings.DecimalesDistancia;
-
                 var tabla = new List<Entity>();
                 short colorTexto = DerroteroSettings.ColorTextoTabla;
                 Color colorLineas = Color.FromColorIndex(ColorMethod.ByAci, DerroteroSettings.ColorLineasTabla);
@@ -206,12 +222,8 @@
                     {
                         // fila -1: encabezados; luego un punto por fila, con la medida del lado que sale de él
                         int i = desde + fila;
-                        string[] celdas = fila < 0 ? encabezados : new[] {
-                            (i + 1).ToString(CultureInfo.InvariantCulture),
-                            vertices[i].X.ToString(fCoord, CultureInfo.InvariantCulture),
-                            vertices[i].Y.ToString(fCoord, CultureInfo.InvariantCulture),
-                            enAzimut ? DecimalToDMS(azimuts[i]) : distancias[i].ToString(fDist, CultureInfo.InvariantCulture)
-                        };
+                        string[] celdas = fila < 0 ? encabezados : CeldasVertice(i, vertices[i],
+                            enAzimut ? DecimalToDMS(azimuts[i]) : FormatearDistancia(distancias[i]));
                         double altura = (fila < 0 ? DerroteroSettings.AlturaTextoEncabezado : DerroteroSettings.AlturaTextoDatos) * escala;
                         double yCentro = (yFilas[fila + 2] + yFilas[fila + 3]) / 2;
                         xc = x0;
@@ -406,13 +418,10 @@
             // culture, so decimals use a dot and do not clash with the comma delimiter.
             var tabla = new DataTable();
             foreach (var col in new[] { "Punto", "Este", "Norte", "Distancia", "Azimut" }) tabla.Columns.Add(col);
-            string fCoord = "F" + DerroteroSettings.DecimalesCoordenadas;
             for (int i = 0; i < vertices.Count; i++)
-                tabla.Rows.Add((i + 1).ToString(CultureInfo.InvariantCulture),
-                               vertices[i].X.ToString(fCoord, CultureInfo.InvariantCulture),
-                               vertices[i].Y.ToString(fCoord, CultureInfo.InvariantCulture),
-                               distancias[i].ToString("F" + DerroteroSettings.DecimalesDistancia, CultureInfo.InvariantCulture),
-                               azimuts[i].ToString("F" + DerroteroSettings.DecimalesAzimut, CultureInfo.InvariantCulture));
+                tabla.Rows.Add(CeldasVertice(i, vertices[i],
+                                             FormatearDistancia(distancias[i]),
+                                             azimuts[i].ToString("F" + DerroteroSettings.DecimalesAzimut, CultureInfo.InvariantCulture)));
 
             string carpeta = string.IsNullOrEmpty(db.Filename)
                 ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
